A session block holds more than one sub-session, and the class already declares a 32-entry limit for them, but the wrapper only lets callers reach the leading one through `Value`. Code that needs the second or later sub-session has to do its own pointer arithmetic on the raw address. The wrapper should expose every slot, with the same rule that a zero handle means the slot is empty. It should also let callers count the present sub-sessions, walk them, and look one up by its handle. `Value` must keep behaving exactly as it does now.

Today `NetSessionData` stores the raw `_SESSION_DATA*` and, in its constructor, builds exactly one `NetSubSessionData` over the same address, cast to `_SUB_SESSION_DATA*`. The comment there says the sub-session can be reached by treating the session's memory as the first struct instance. `Value` hands back that single wrapper when the first 16-bit word is nonzero, and null when it is zero. `MaxSubSessionCount = 32` sits right beside it and nothing in the class uses it. That strongly suggests the session region is a run of sub-session records laid back to back, and only the first one has ever been wired up.

So the gap is the missing access path. The data is there, and the wrapper already knows where the first record starts. Reaching record `i` is just `((_SUB_SESSION_DATA*)pData) + i`, because the file already treats `_SUB_SESSION_DATA` as a pointer-able, unmanaged struct. Each caller re-deriving that address by hand, and re-implementing the "handle zero means absent" rule, is the awkwardness to remove.

I will generalise the one private wrapper into an array of wrappers, one per slot, all built in the constructor. This is the same eager pattern the constructor uses now for slot 0. The `NetSubSessionData(_SUB_SESSION_DATA*)` constructor lives in the other half of the partial class. It probably only records the pointer and does not read the memory, so building all the wrappers up front costs nothing beyond the allocations. Because the instances are created once, every accessor returns the same object for a given slot, which keeps the existing promise that `Value` "hands back this same instance".

The slot count comes from `MaxSubSessionCount`, but that is a public static, non-readonly field, so someone could change it at any time. I read it once in the constructor and fix the array length then. A later change to the static then cannot make an existing wrapper index past what it was built for. I expose that fixed number as `Capacity`. If someone has set the static to zero or a negative value, I still create one slot via `Math.Max(1, ...)`, so `Value` keeps working exactly as before rather than failing on an empty array.

`Value` becomes `this[0]`. The indexer does the bounds check and the handle test. The handle test is the same as the old body: read `handle` on every access and return null when it is zero, otherwise return the shared wrapper. The behaviour of `Value` therefore does not change at all. I keep the comment about reading the handle on each access, moved into the indexer where the read now happens.

An out-of-range index throws `ArgumentOutOfRangeException` rather than returning null. Null already means "slot exists but is empty", and mixing the two would hide caller bugs, such as an off-by-one loop running to `Capacity` inclusive.

On top of the indexer I add three read-only conveniences that come straight from the file's own "present means handle nonzero" rule. `Count` tallies the present slots. `GetSubSessions()` yields the present wrappers in slot order. `FindByHandle(ushort)` returns the first present slot whose handle matches. `FindByHandle(0)` returns null immediately, since a zero handle by definition marks an empty slot and matching it would hand back something `Value` and the indexer both call absent. None of these cache results; they re-read native memory each time, just as `Value` always has. The enumeration uses `yield`, so it reads each handle lazily while the caller iterates. That fits how this wrapper follows live memory. It needs `System.Collections.Generic`, which I add to the usings.

I considered an alternative: leave the constructor alone and compute `first + index` on demand in the indexer, creating a fresh `NetSubSessionData` each time. That would break reference identity between calls, and for slot 0 it would no longer be the same object `Value` returns. The precomputed array is simpler and consistent.

The main assumption needs to be checked against the native definition of `_SESSION_DATA`. The memory behind the pointer has to really hold `MaxSubSessionCount` consecutive `_SUB_SESSION_DATA` records with no header in between. The existing cast already relies on the first record sitting at offset zero, and the declared limit of 32 probably describes the rest. If the native block were shorter, slots beyond its end would read foreign memory. That is why the count is tied to the declared constant rather than anything a caller passes in.

Here is a concrete example, with 32 slots where slot 0's first word is 0x0012, slot 1's is 0 and slot 2's is 0x0034, and the rest are zero. Under the present code, `Value` returns the slot-0 wrapper, and slots 1 and 2 are simply unreachable through the class. Under the new code, `Value` and `this[0]` return that same slot-0 wrapper. `this[1]` is null and `this[2]` returns the slot-2 wrapper. `Count` is 2, and `GetSubSessions()` yields slot 0 then slot 2. `FindByHandle(0x0034)` returns the slot-2 wrapper, `FindByHandle(0x0099)` returns null, and `this[32]` throws. If slot 0's word is then written to 0, `Value` flips to null on the next read, exactly as it does today.

The file header comment currently says the class views the address only as "a" `_SUB_SESSION_DATA` and that `Value` is the way in. That becomes incomplete, so I rewrite it to describe the run of slots, the count being captured at construction, and the indexer alongside `Value`. The field's doc comment likewise changes from "created once" for one instance to one wrapper per slot.

Tests should pin a few things down. `Value` must be reference-equal to `this[0]` when present. The indexer must return null for zero-handle slots and the identical instance on repeated calls. Indexes of -1 and `Capacity` must throw. `Count` and `GetSubSessions()` must agree and preserve slot order. `FindByHandle(0)` must be null even when empty slots exist. Changing `MaxSubSessionCount` after construction must not change `Capacity`. Writing a handle through a wrapper must be visible through the indexer on the next read.

`NetSubSessionData` itself does not need to change. Its `handle` property already reads and writes the first two bytes of whatever pointer it wraps, which is all the new accessors rely on.

@@ -1,10 +1,12 @@
 /*
- * Wraps a _SESSION_DATA pointer and views the same address as a _SUB_SESSION_DATA, so
- * NetSessionData.Value reaches the leading sub-session through the session's own memory. A
- * sub-session counts as present only while its first 16-bit handle is nonzero; otherwise Value
- * returns null. Neither class allocates or frees the native blocks it points at.
+ * Wraps a _SESSION_DATA pointer and views its memory as a run of _SUB_SESSION_DATA slots laid
+ * out back to back from the session's own address, up to MaxSubSessionCount of them (as read when
+ * the wrapper is built). NetSessionData.Value reaches the leading slot; the indexer reaches any
+ * slot. A sub-session counts as present only while its first 16-bit handle is nonzero; otherwise
+ * the slot reads as null. Neither class allocates or frees the native blocks it points at.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NativeAdapter
@@ -72,18 +74,26 @@
         unsafe private _SESSION_DATA* dataPtr;
 
         /// <summary>
-        /// Created once in the constructor over the session's address; Value hands back this same
-        /// instance whenever it is non-null.
-        /// </summary>
-        private NetSubSessionData netSubSessionData;
+        /// One wrapper per slot, created once in the constructor over consecutive
+        /// _SUB_SESSION_DATA addresses starting at the session's address. Value and the indexer
+        /// hand back these same instances whenever the slot is present.
+        /// </summary>
+        private NetSubSessionData[] subSessions;
 
         unsafe public static int MaxSubSessionCount = 32;
 
         unsafe public NetSessionData(_SESSION_DATA* pData)
         {
             dataPtr = pData;
-            // we can point the same region by treat it as first struct instance.
-            netSubSessionData = new NetSubSessionData((_SUB_SESSION_DATA*)pData);
+            // we can point the same region by treat it as first struct instance, and the slots
+            // that follow it sit right after, one _SUB_SESSION_DATA apart.
+            int capacity = Math.Max(1, MaxSubSessionCount);
+            subSessions = new NetSubSessionData[capacity];
+            _SUB_SESSION_DATA* first = (_SUB_SESSION_DATA*)pData;
+            for (int i = 0; i < capacity; i++)
+            {
+                subSessions[i] = new NetSubSessionData(first + i);
+            }
         }
 
         public void Release()
@@ -107,15 +117,90 @@
         {
             get
             {
-                var t = netSubSessionData;
-                // The handle is read on each access, so Value follows the current memory: 0 gives
-                // null, any other value returns the shared wrapper.
+                return this[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-session slots this wrapper covers, fixed when it is constructed.
+        /// </summary>
+        public int Capacity
+        {
+            get { return subSessions.Length; }
+        }
+
+        public NetSubSessionData this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= subSessions.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                var t = subSessions[index];
+                // The handle is read on each access, so the slot follows the current memory: 0
+                // gives null, any other value returns the shared wrapper.
                 if (t.handle == 0)
                 {
                     return null;
                 }
                 return t;
             }
+        }
+
+        /// <summary>
+        /// Number of slots whose handle is currently nonzero.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < subSessions.Length; i++)
+                {
+                    if (subSessions[i].handle != 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Yields the present sub-sessions in slot order, reading each handle as it goes.
+        /// </summary>
+        public IEnumerable<NetSubSessionData> GetSubSessions()
+        {
+            for (int i = 0; i < subSessions.Length; i++)
+            {
+                var t = subSessions[i];
+                if (t.handle != 0)
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first present sub-session whose handle equals the given one, or null.
+        /// A zero handle marks an empty slot and never matches.
+        /// </summary>
+        public NetSubSessionData FindByHandle(ushort handle)
+        {
+            if (handle == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < subSessions.Length; i++)
+            {
+                var t = subSessions[i];
+                if (t.handle == handle)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
 
